Waves that list no normal enemies, or no hard ones, can inherit spawn progress from the wave before. If that wave is won while its normal spawner is only partway through its list, the next wave's hard spawner keeps waiting for normal enemies that will never come and stays at its low live limit; god enemies suffer the same way. Every wave should begin with clean spawn progress, and a tier the wave does not list should count as finished. All the ways of starting a non-tower wave should share one set of start rules, with timer, texts and camera behaviour unchanged.

The hard and god spawners each have two ways to let an enemy through. The hard one spawns while currentHardEnemy is at most 2, or, once ccEN equals OcEN, while the three live counts add up to at most 6. The god one spawns while currentGodEnemy is at most 1, or, once both ccEN equals OcEN and ccEH equals OcEH, while the total is at most 3. The second route is what lets the upper tiers fill the field when the lower ones have nothing left to send.

The trouble is where those four progress numbers come from. The hard spawner sets OcEH from its own list, and the normal spawner probably does the same for its pair. A spawner only starts when its list is not empty, so a wave with an empty ListE never touches ccEN or OcEN. None of the three places that start a wave resets them either: Update, CreateMap and CreateTry all clear countMission and the three live counts, and stop there.

Whatever the previous wave left behind therefore carries over. That would be harmless if every spawner ran to the end of its list, because the pair would be left equal. But when a mission is complete and another wave follows, CheckEnemy calls StopAllCoroutines, which can stop a spawner halfway. A mission count smaller than the number of listed enemies is enough to cause it, and nothing in the Wave data forbids that.

Take a first wave with ten normal names that is won when five have spawned. ccEN is 5 and OcEN is 10. The second wave has an empty ListE and six hard names. Under the present lines the first three hard attempts pass, with currentHardEnemy at 0, 1 and 2. On the fourth it is 3, so the first test fails, and 5 does not equal 10, so the second fails too. The index steps back and the same name is retried until a hard enemy dies. The wave never holds more than three hard enemies at once.

With the progress cleared at the start, the fourth attempt compares 0 with 0, which is true, and the total of 3 is within 6, so the enemy spawns. The fifth and sixth see totals of 4 and 5 and pass as well. With a longer list a seventh would still be let in at a total of 6 and an eighth held back at 7, which is exactly what the existing condition says.

The god tier shows the same fault through the other pair. Suppose a wave lists only four god names and inherits ccEH of 2 against OcEH of 4. Today two gods spawn, and the third attempt fails on both tests. With clean numbers the third sees a total of 2 and the fourth a total of 3, both within the limit of 3, so all four can be alive together.

Zero is the right value for an unlisted tier because the comparison is already equality: nothing spawned out of nothing listed reads as finished, with no special case in either spawner. The alternative is to add a test for an empty ListE or ListEH inside the two conditions. That would spread the rule over two already dense expressions and leave stale numbers in public fields, so I prefer to correct the state at its source.

For a wave that does list the lower tier, the zeros are only provisional. The list size is filled in once the spawner passes its delay. In that gap both numbers are 0 and would read as finished, but the first hard attempt of a fresh wave passes on its live count of 0 anyway, and so does the first god attempt. The brief equality therefore changes nothing for a wave that starts with no older spawner still running.

Resetting in three places would be easy to write and easy to break again. The start sequence is copied in Update, CreateMap and CreateTry, and the omission is the same in each copy. I put the common part in one private method, BeginWave, which hides the go object, sets isCreate, clears the counters, sets the camera bounds and starts the spawners for the lists that have names. The four new zeros then have a single home.

Update needs even less. It starts a wave only when the mode is neither tutorial nor trymode, and under that condition its body does the same as CreateMap, step for step: the same resets, the same stage text, the countdown stopped and restarted by name, and the same mission text. CreateMap's own mode check is always satisfied when reached from there. So Update can simply call CreateMap once the position test passes.

CreateMap keeps its public, parameterless form, since TutorialControl calls it directly, and it still skips the countdown in tutorial and try modes. CreateTry stays separate because it deliberately leaves the timer and both texts alone; it becomes a call to BeginWave and nothing more. EnemyBase reaches it through CheckEnemyTry when no enemies are left, and that path gets the same wave again as before.

One case needs honesty. If a wave is started while a spawner from the previous start is still running, that spawner goes on adding to the counts after they have been cleared. In the mission path this cannot happen, because StopAllCoroutines runs as soon as isCreate is released. A restart in try mode or a tutorial step may overlap in this way, and I still have to check whether any tutorial wave lists enough enemies for it to matter. Stopping spawners in those modes would change how many enemies appear, so I leave that alone.

Tests should pin the carry-over directly. One sets up a first wave whose mission ends before its normal list is used up, followed by a wave with only hard names, and checks that more than three hard enemies can be alive at once. A second does the same for a wave with only god names after an interrupted hard list, expecting more than two. A third follows an interrupted wave with one that does list normal enemies, and checks that the hard tier is still held at three until the last normal one has appeared. GameScene already builds waves with ListEH and ListEG empty, so empty lists are ordinary input.

The comments need to follow the code. The field summary should say that all four numbers are cleared at the start of a wave and that an unlisted tier reads as done. The notes above the two spawn conditions should mention the same case, and the point where CheckEnemy stops the spawners deserves a line saying why the counts can be left short there. The explanations of isCreate and of stopping the countdown by name stay with the statements they describe.

@@ -111,8 +111,9 @@
     public int level;
     /// <summary>
     /// ccEN and ccEH count normal and hard spawns so far in the wave, while OcEN and OcEH hold the
-    /// sizes of those lists. The hard and god spawners compare them to know when the lower tiers
-    /// are done.
+    /// sizes of those lists. BeginWave clears all four, so a tier the wave does not list stays at
+    /// 0 of 0 and counts as done. The hard and god spawners compare them to know when the lower
+    /// tiers are done.
     /// </summary>
     public int ccEN, ccEH,OcEN, OcEH;
     public ListRewardedower rewaredTowers;
@@ -177,101 +178,75 @@
                 // CreateTry.
                 if (transform.position.x >= listWave[currentWave].MinPosCam && GameStatesControl.Instance.gameType != GameStatesControl.GameType.tutorial && GameStatesControl.Instance.gameType != GameStatesControl.GameType.trymode)
                 {
-                    GameManager.Instance.go.SetActive(false);
-                    // isCreate blocks re-entry until CheckEnemy clears it after the wave's mission
-                    // is complete.
-                    isCreate = true;
-                    countMission = 0;
-                    currentNorEnemy = 0;
-                    currentHardEnemy = 0;
-                    currentGodEnemy = 0;
-                    CameraControl.Instance.MaxX = listWave[currentWave].MaxPosCam;
-                    CameraControl.Instance.minX = listWave[currentWave].MinPosCam;
-                    if (listWave[currentWave].ListE != string.Empty)
-                    {
-                        StartCoroutine(CreateWaveNor(listWave[currentWave]));
-                    }
-                    if (listWave[currentWave].ListEH != string.Empty)
-                    {
-                        StartCoroutine(CreateWaveH(listWave[currentWave]));
-                    }
-                    if (listWave[currentWave].ListEG != string.Empty)
-                    {
-                        StartCoroutine(CreateWaveG(listWave[currentWave]));
-                    }
-                    InitUIPlayerControl.Instance.ChangeStageText(currentWave + 1, listWave.Count);
-                    // Stopping by name before starting keeps a single countdown chain; the string
-                    // form of StopCoroutine only stops coroutines started with the same string.
-                    StopCoroutine("CountDownTimme");
-                    StartCoroutine("CountDownTimme");
-                    InitUIPlayerControl.Instance.ChangeMissionText(listWave[currentWave].typeMission, 0, listWave[currentWave].countMission);
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Starts the current wave at once, as Update does, without waiting for position; the countdown
-    /// runs only outside tutorial and try modes.
+                    // The modes CreateMap leaves untimed are ruled out above, so a wave started
+                    // here always runs the countdown.
+                    CreateMap();
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Starts the current wave at once, without checking position; Update calls it when the wave's
+    /// position is reached. The countdown runs only outside tutorial and try modes.
     /// </summary>
     public void CreateMap()
     {
+        BeginWave(listWave[currentWave]);
+        InitUIPlayerControl.Instance.ChangeStageText(currentWave + 1, listWave.Count);
+        // Stopping by name before starting keeps a single countdown chain; the string form of
+        // StopCoroutine only stops coroutines started with the same string.
+        if (GameStatesControl.Instance.gameType != GameStatesControl.GameType.tutorial && GameStatesControl.Instance.gameType != GameStatesControl.GameType.trymode)
+        {
+            StopCoroutine("CountDownTimme");
+            StartCoroutine("CountDownTimme");
+        }
+        InitUIPlayerControl.Instance.ChangeMissionText(listWave[currentWave].typeMission, 0, listWave[currentWave].countMission);
+    }
+
+    /// <summary>
+    /// Spawns the current wave without touching the timer or the stage and mission texts.
+    /// CheckEnemyTry calls it again, which respawns the same wave.
+    /// </summary>
+    void CreateTry()
+    {
+        BeginWave(listWave[currentWave]);
+    }
+
+    /// <summary>
+    /// The part of a wave start shared by every mode except tower: clears the wave's counters, sets
+    /// the camera bounds and launches a spawner for each list that has names.
+    /// </summary>
+    void BeginWave(Wave w)
+    {
         GameManager.Instance.go.SetActive(false);
+        // isCreate blocks re-entry from Update until CheckEnemy clears it after the wave's mission
+        // is complete.
         isCreate = true;
         countMission = 0;
         currentNorEnemy = 0;
         currentHardEnemy = 0;
         currentGodEnemy = 0;
-        CameraControl.Instance.MaxX = listWave[currentWave].MaxPosCam;
-        CameraControl.Instance.minX = listWave[currentWave].MinPosCam;
-        if (listWave[currentWave].ListE != string.Empty)
-        {
-            StartCoroutine(CreateWaveNor(listWave[currentWave]));
-        }
-        if (listWave[currentWave].ListEH != string.Empty)
-        {
-            StartCoroutine(CreateWaveH(listWave[currentWave]));
-        }
-        if (listWave[currentWave].ListEG != string.Empty)
-        {
-            StartCoroutine(CreateWaveG(listWave[currentWave]));
-        }
-        InitUIPlayerControl.Instance.ChangeStageText(currentWave + 1, listWave.Count);
-        if (GameStatesControl.Instance.gameType != GameStatesControl.GameType.tutorial && GameStatesControl.Instance.gameType != GameStatesControl.GameType.trymode)
-        {
-            StopCoroutine("CountDownTimme");
-            StartCoroutine("CountDownTimme");
-        }
-        InitUIPlayerControl.Instance.ChangeMissionText(listWave[currentWave].typeMission, 0, listWave[currentWave].countMission);
-    }
-
-    /// <summary>
-    /// Spawns the current wave without touching the timer or the stage and mission texts.
-    /// CheckEnemyTry calls it again, which respawns the same wave.
-    /// </summary>
-    void CreateTry()
-    {
-        GameManager.Instance.go.SetActive(false);
-        isCreate = true;
-        countMission = 0;
-        currentNorEnemy = 0;
-        currentHardEnemy = 0;
-        currentGodEnemy = 0;
-        CameraControl.Instance.MaxX = listWave[currentWave].MaxPosCam;
-        CameraControl.Instance.minX = listWave[currentWave].MinPosCam;
-
-        if (listWave[currentWave].ListE != string.Empty)
-        {
-            StartCoroutine(CreateWaveNor(listWave[currentWave]));
-        }
-        if (listWave[currentWave].ListEH != string.Empty)
-        {
-            StartCoroutine(CreateWaveH(listWave[currentWave]));
-        }
-        if (listWave[currentWave].ListEG != string.Empty)
-        {
-            StartCoroutine(CreateWaveG(listWave[currentWave]));
+        // The previous wave may have ended partway through its lists. A tier this wave does not
+        // list has no spawner to reset its pair, so it must be cleared here to count as done.
+        ccEN = 0;
+        OcEN = 0;
+        ccEH = 0;
+        OcEH = 0;
+        CameraControl.Instance.MaxX = w.MaxPosCam;
+        CameraControl.Instance.minX = w.MinPosCam;
+        if (w.ListE != string.Empty)
+        {
+            StartCoroutine(CreateWaveNor(w));
+        }
+        if (w.ListEH != string.Empty)
+        {
+            StartCoroutine(CreateWaveH(w));
+        }
+        if (w.ListEG != string.Empty)
+        {
+            StartCoroutine(CreateWaveG(w));
         }
     }
 
@@ -387,7 +362,8 @@
         for (int i = 0; i < listEH.Length; i++)
         {
             // && binds tighter than ||. Spawning proceeds while at most two hard enemies live, or,
-            // once every normal enemy has spawned, while at most six enemies of all tiers live.
+            // once every normal enemy has spawned or if the wave lists none, while at most six
+            // enemies of all tiers live.
             if (currentHardEnemy <= 2 || (ccEN ==OcEN) && (currentHardEnemy+currentGodEnemy+currentNorEnemy<=6))
             {
                 Transform t = PoolManager.Pools["enemy"].Spawn(listEH[i]);
@@ -410,7 +386,7 @@
         for (int i = 0; i < listEG.Length; i++)
         {
             // Spawning proceeds while at most one god enemy lives, or, after all normal and hard
-            // enemies have spawned, while at most three of any tier live.
+            // enemies the wave lists, if any, have spawned, while at most three of any tier live.
             if (currentGodEnemy <= 1 || (ccEN == OcEN) && (ccEH == OcEH) && (currentHardEnemy + currentGodEnemy + currentNorEnemy <=3))
             {
                 Transform t = PoolManager.Pools["enemy"].Spawn(listEG[i]);
@@ -520,6 +496,8 @@
                             countMission = 0;
                             CameraControl.Instance.MaxX = listWave[currentWave].MaxPosCam;
                             isCreate = false;
+                            // This can cut a spawner short and leave ccEN or ccEH below its list
+                            // size; BeginWave clears them for the next wave.
                             StopAllCoroutines();
                             StartCoroutine("CountDownTimme");
                         }
